The Result window draws one stored pattern for the winning output, but it never says which one or how many there are. When several stored patterns share the winner's class, the user pages with Previous/Next without knowing where they are in the set. When the winner has no stored pattern, or there is no winner at all, the drawing area stays blank and the buttons stay enabled even though clicking them does nothing.

The window should show the drawn pattern's place among the winner's patterns, with its position in the pattern store. It should say plainly when there is no winner or no stored pattern to show. Previous and Next should be enabled only when paging can actually reach another pattern.

The constructor fills the grid, picks the winning output and calls SetNextWPattern(1). That method walks Layer.PatternStore.Data in a circle from m_currentWinnerIdx, skips null entries and stops at the first pattern whose ClassIndex equals m_maxIdx. It stores that pattern's data in m_winnerData and the store index in m_currentWinnerIdx. OnPaint then draws m_winnerData under the "Winner Pattern:" label. The two navigation handlers do nothing except call SetNextWPattern with +1 or -1.

Nothing tells the user what the drawing is. SetNextWPattern knows which store index it landed on, but that index is never shown, and nothing counts how many patterns belong to the winner's class. In three situations the window gives no feedback at all. There may be no winner, since SetDefaultValues only lets a positive output win and leaves m_maxIdx at -1 otherwise. The store may be empty. Or the store may hold no pattern with the winner's ClassIndex. In each case m_winnerData stays null, DrawWinnerPattern returns early, and the area under the label is blank. Previous and Next stay enabled but change nothing: SetNextWPattern either returns at the tbWinner check or the Count check, or goes a full cycle and returns when it meets pos again.

A concrete case: five stored patterns with ClassIndex 2, 0, 2, null, 2, and a winning output of 2. Today the first search starts at index 0 and draws pattern 0. Next draws pattern 2, then 4, then back to 0. The user sees three different drawings with no hint that there are three, or which one is showing. If the winner is instead output 1, with no stored pattern of class 1, the area is empty and both buttons look usable but do nothing.

I want a small status line next to the "Winner Pattern:" caption. It should read like "2 of 3 (pattern #2)" when something is drawn, "(no stored pattern)" when the winner has no match, and "(no winner)" when tbWinner is empty. Previous and Next should be enabled only when there is more than one matching pattern. With exactly one match, SetNextWPattern's loop ends when idx comes back to m_currentWinnerIdx, so the drawing never changes and the buttons are just as useless as when there are no matches.

For the status line I add a label, labelPatternPos, next to labelWPattern in the designer section. It goes at (347, 62) with size 200×16. It then sits on the same line as the caption and to its right. The pattern itself starts at labelWPattern.Location.Y plus the label height plus 5, which is y 83, so the two do not overlap. TabIndex 12 is free, because the highest one used now is groupBox3's 11. The label needs a field, a creation line, a property block and a Controls.Add call. These are four small places, all in the style the designer already uses.

I keep the counting separate from SetNextWPattern rather than folding it into that search loop. The loop stops at the first match and wraps in either direction, so once it finds a match it does not see the rest of the set. Making it count as well would tangle its already delicate stopping logic: the pos bookkeeping that ends a fruitless cycle, and the stop on reaching m_currentWinnerIdx. A separate pass over Layer.PatternStore.Data from 0 to Count is simple. It counts non-null patterns whose ClassIndex equals m_maxIdx and notes the 1-based rank of the one at m_currentWinnerIdx. The store is walked once per button click, which is cheap next to a repaint of the pattern table. It also indexes Data and reads ClassIndex exactly as SetNextWPattern already does.

A second method, UpdateNavigationState, turns that count into the label text and the two Enabled flags. I call it from the constructor right after the first SetNextWPattern(1), and from both click handlers after their SetNextWPattern call. Those are the only places that change m_currentWinnerIdx or m_winnerData, so the status cannot go stale. I considered calling it at the end of SetNextWPattern itself. But that method has three early returns, and I would have to touch each one. Calling it from the three callers keeps SetNextWPattern unchanged.

For the text, an empty tbWinner wins first: "(no winner)" with both buttons disabled, and no counting at all. Otherwise m_maxIdx would be -1 and would be compared with ClassIndex values, which is not meaningful. Next, if the counted rank is 0, the label reads "(no stored pattern)". That covers an empty store, no matches, and any case where the current index is not a match. Otherwise it shows "position of matches (pattern #m_currentWinnerIdx)". I use the rank instead of testing m_winnerData for null, because the rank is what the text is about. After a successful search the two agree anyway. The buttons get matches > 1 whenever there is a winner.

Back to the five-pattern example with winner 2. After construction the label reads "1 of 3 (pattern #0)" and both buttons are enabled. Next gives "2 of 3 (pattern #2)", then "3 of 3 (pattern #4)", then "1 of 3 (pattern #0)" again. Previous from the start goes to index 4 and reads "3 of 3 (pattern #4)". With winner 1 instead, m_winnerData stays null, the label reads "(no stored pattern)" and both buttons are disabled. With a single match at index 3, the label reads "1 of 1 (pattern #3)" and both buttons are disabled, which matches the fact that SetNextWPattern would not move.

Edge cases. An empty store gives zero matches because the counting loop never runs, so the text is "(no stored pattern)". Null entries are skipped in the count just as the search skips them, so the two agree on what a match is. If every output is zero or negative, SetDefaultValues leaves m_maxIdx at -1, SelectRowWidthMax returns before writing tbWinner, and the "(no winner)" branch handles it. The drawing code is unchanged, so the pattern is laid out exactly as before.

Callers still build the window the same way, with a single ArrayList of outputs. FormMain passes arrLst, and the tests pass Net.Outputs(form) or a prepared list. The constructor signature and the grid contents do not change. What a user notices is the new status text and that the navigation buttons are disabled when they cannot change anything. The constructor comment about filling the grid before searching stays true. I extend it to say why the status must be refreshed after the search.

A test should build a Result after filling Layer.PatternStore with known ClassIndex values. It should check that the navigation buttons are enabled with two or more matches for the winner and disabled with one or none. It should also check the status text for the no-winner case, with all outputs at zero, and for a winner without stored patterns. A click on Next should move the rank forward and wrap from the last match to the first, and a click on Previous should wrap the other way. Those controls are private, so a test would have to reach them through the form's Controls collection by name, and labelPatternPos has its Name set for that reason.

@@ -51,6 +51,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tbWinner;
 		private System.Windows.Forms.Label labelWPattern;
+		/// <summary>
+		/// Tells which of the winner's stored patterns is drawn, or why none is drawn.
+		/// </summary>
+		private System.Windows.Forms.Label labelPatternPos;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnPrevious;
@@ -68,9 +72,11 @@
 			m_outputs = anOutput;
 
 			// The grid must be filled first, because SelectRowWidthMax writes tbWinner, and
-			// SetNextWPattern does nothing while tbWinner is empty.
+			// SetNextWPattern does nothing while tbWinner is empty. The navigation state is
+			// refreshed after the search, since it reports the pattern that search has chosen.
 			UpdateDataGrid();
 			SetNextWPattern(1);
+			UpdateNavigationState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -95,6 +101,7 @@
             this.tbWinner = new System.Windows.Forms.TextBox();
             this.tbValue = new System.Windows.Forms.TextBox();
             this.labelWPattern = new System.Windows.Forms.Label();
+            this.labelPatternPos = new System.Windows.Forms.Label();
             this.btnNext = new System.Windows.Forms.Button();
             this.imageListIcons = new System.Windows.Forms.ImageList(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -170,6 +177,13 @@
             this.labelWPattern.TabIndex = 7;
             this.labelWPattern.Text = "Winner Pattern:";
             // 
+            // labelPatternPos
+            // 
+            this.labelPatternPos.Location = new System.Drawing.Point(347, 62);
+            this.labelPatternPos.Name = "labelPatternPos";
+            this.labelPatternPos.Size = new System.Drawing.Size(200, 16);
+            this.labelPatternPos.TabIndex = 12;
+            // 
             // btnNext
             // 
             this.btnNext.Image = ((System.Drawing.Image)(resources.GetObject("btnNext.Image")));
@@ -244,6 +258,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.labelWPattern);
+            this.Controls.Add(this.labelPatternPos);
             this.Controls.Add(this.btnDone);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Result";
@@ -482,11 +497,71 @@
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			SetNextWPattern(1);
+			UpdateNavigationState();
 		}
 
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
 			SetNextWPattern(-1);
+			UpdateNavigationState();
+		}
+
+		/// <summary>
+		/// Shows where the drawn pattern stands among the stored patterns of the winner class and
+		/// enables Previous/Next only when there is another such pattern to move to.
+		/// </summary>
+		private void UpdateNavigationState()
+		{
+			if (tbWinner.Text == "")
+			{
+				labelPatternPos.Text = "(no winner)";
+				btnPrevious.Enabled = false;
+				btnNext.Enabled = false;
+				return;
+			}
+
+			int position;
+			int matches = CountMatchingPatterns(out position);
+			if (position == 0)
+			{
+				labelPatternPos.Text = "(no stored pattern)";
+			}
+			else
+			{
+				labelPatternPos.Text = string.Format("{0} of {1} (pattern #{2})",
+					position, matches, m_currentWinnerIdx);
+			}
+
+			// With a single match SetNextWPattern comes back to the same pattern, so Previous and
+			// Next can only change the drawing when a second match exists.
+			bool canMove = matches > 1;
+			btnPrevious.Enabled = canMove;
+			btnNext.Enabled = canMove;
+		}
+
+		/// <summary>
+		/// Counts the non-null patterns in Layer.PatternStore.Data whose ClassIndex equals the
+		/// winner, and gives the 1-based rank of the drawn pattern among them, or 0 when the
+		/// current index is not one of them.
+		/// </summary>
+		private int CountMatchingPatterns(out int position)
+		{
+			position = 0;
+			int matches = 0;
+			for (int idx = 0; idx < Layer.PatternStore.Data.Count; idx++)
+			{
+				Pattern pat = Layer.PatternStore.Data[idx];
+				if (pat == null || pat.ClassIndex != m_maxIdx)
+				{
+					continue;
+				}
+				matches++;
+				if (idx == m_currentWinnerIdx)
+				{
+					position = matches;
+				}
+			}
+			return matches;
 		}
 		#endregion
 
